The theme switch effect only looks right if the window is left alone until the fade ends. Move the window during the fade and the picture of the old theme stays behind; resize, maximise, minimise or hide it and that picture no longer fits. Switching again mid-fade makes the colours jump, because the second fade ignores the half-faded first one.

The old picture should travel with the window, and the effect should stop at once when the window's size, state or visibility changes. A second switch should carry on smoothly from what is on screen.

The transition is a separate window laid over the owner. Once `overlay.Show()` has run, the code calls `applyTheme()` and then `AnimateCrossfade`, and nothing in that sequence looks at the owner again. The overlay's correctness rests on an assumption that the owner stands still until the overlay closes itself. The header comment puts the fade at a 360 ms base scaled by the settings' animation speed, so a slower setting leaves plenty of time for that assumption to fail.

The simplest failure is a drag. An owned window stays above its owner, but neither Windows nor WPF moves it along when the owner moves. Take an owner at Left 100, Top 100 that is dragged to 300, 150 during the fade. Under the present lines the overlay stays at 100, 100, and the old theme hangs over whatever is there, while the part of the owner that slid out shows the new theme at full strength.

Resizing and maximising are different, because the bitmap itself goes stale. It is a picture of the layout at one size, and no placement makes it match an owner that has been laid out again. Hiding is worse: Windows hides owned windows when the owner is minimised, but not when the owner is merely hidden, so the snapshot can be left fading over the desktop on its own.

The last gap is a second switch during a fade. `Capture(owner)` renders only the owner's visual tree, and the first overlay is another window, so the picture it takes lacks the half-faded old theme that the user actually sees. The new overlay then appears at full opacity with that picture, and the screen jumps. The first overlay also stays alive underneath, so its leftover image probably shines through as the second one fades.

A number makes this concrete. Suppose a background goes from 255 in the first theme to 32 in the second, and the first snapshot is at opacity 0.25 when the next switch comes. The screen shows 0.25 × 255 + 0.75 × 32, about 88. The present capture holds 32, so the second overlay snaps the background from 88 to 32 before any fading starts. With the remaining snapshot drawn over the capture at opacity 0.25, the new picture also holds about 88, and the fade to the third theme starts where the eye already is.

All of this calls for something that knows a transition is running and over which window. I want a small private class, `ActiveTransition`, holding the owner, the overlay and the image. It listens to the owner, moves the overlay, and ends the transition when the picture stops fitting. Putting loose lambdas into `Apply` would also work, but they have to be unsubscribed from a long-lived owner, and a named object makes that part easy to check.

For finding the running transition, a plain static field is the obvious choice, but `Apply` accepts any owner window. With one field, a switch on one window could blend in the picture of another. An attached dependency property on the owner avoids that: each window carries its own running transition, and no shared collection has to be kept clean. The program calls `Apply` with its `MainWindow`, a callback and `CurrentSettings`, and that signature stays as it is.

For a move, following is right, because the snapshot still matches the content and only its place is wrong. The handler asks `OverlayOrigin` for the position and writes both coordinates, so in the drag example the overlay goes to 300, 150 with the owner. For a changed size, window state or visibility I end the transition instead. Stretching the old picture to a new size would distort text and controls, and recapturing is impossible since the old theme is already gone. The new theme is in place underneath, so ending early just reveals it.

Blending fits naturally in `Capture`. `RenderTargetBitmap.Render` draws on top of what the bitmap already contains, so after the owner is rendered, a `DrawingVisual` with the old snapshot under the current opacity can go over it. That is the same composition the screen performs. Reading `_image.Opacity` gives the animated value at that moment. An alternative is to leave the first overlay alive and stack the second one on it, but then the first theme keeps bleeding into the last fade.

Order matters in `Apply`. The running transition has to be read and captured before it is closed, and it should only close once the new overlay is shown, or there is a moment with nothing covering the owner. So `running?.End()` goes between `overlay.Show()` and `applyTheme()`. If the capture fails, the comment there already says it becomes a plain theme change; the earlier fade then keeps running and simply reveals the newer theme, which is acceptable and involves no jump.

Tracking starts after `applyTheme()` returns and just before the fade begins. If a theme alters the owner's size through layout, `SizeChanged` arrives later and cuts the fade short. That is correct in principle, since the snapshot no longer fits, but whether any of the program's themes do so still has to be checked.

Cleanup needs care because the owner outlives many transitions. The overlay can close in three ways: at the end of its fade, through `End`, or along with its owner. `Track` therefore subscribes to the overlay's `Closed` event and detaches there, which covers all three. `Detach` can run twice without harm, and it clears the property only when it still points to the same transition, so a late cleanup cannot erase a newer one.

The failure path gets simpler as well. The catch block now closes the overlay in its own nested `try`; `transition.End()` can take that over, because it detaches and then goes through `CloseOverlay`, and it is safe even if `Track` has never run. The `themeApplied` check stays as it is, so a failure after the theme has gone through does not apply it again.

A test needs an STA thread and a real window. It should pin down that moving the owner mid-fade leaves the overlay at the owner's position, and that resizing, changing state or hiding leaves no overlay among the owner's `OwnedWindows`. Two switches in quick succession should leave exactly one overlay. For the blend, a pixel of the second snapshot should lie between the first and second theme's colours, as in the 88 example. After any of these, the owner should carry no running transition.

@@ -4,7 +4,9 @@
  * applied underneath, and the overlay's image fades out before the overlay closes itself. If the
  * transition cannot run, the theme is still applied once without the effect: this covers no owner,
  * reduced motion, a window too small to capture, and a failed capture or animation. The fade
- * length comes from the settings' animation speed, which scales a 360 ms base.
+ * length comes from the settings' animation speed, which scales a 360 ms base. During the fade the
+ * overlay moves with the owner, and it closes early if the owner's size, window state or
+ * visibility changes. A switch made during a fade starts from the blend that is on screen.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
 
 public static class ThemeTransitionService
 {
+    // Set on an owner window while a transition runs over it. Keeping it on the window means that
+    // two owners never disturb each other's transition.
+    private static readonly DependencyProperty RunningTransitionProperty =
+        DependencyProperty.RegisterAttached(
+            "RunningTransition",
+            typeof(ActiveTransition),
+            typeof(ThemeTransitionService));
+
     public static void Apply(Window owner, Action applyTheme, SettingsData settings)
     {
         if (applyTheme == null)
@@ -34,12 +44,13 @@
             return;
         }
 
+        ActiveTransition running = (ActiveTransition)owner.GetValue(RunningTransitionProperty);
         BitmapSource snapshot = null;
         // A failed capture leaves snapshot null, which the next check turns into a plain theme
-        // change with no animation.
+        // change with no animation of its own.
         try
         {
-            snapshot = Capture(owner);
+            snapshot = Capture(owner, running);
         }
         catch (Exception)
         {
@@ -79,26 +90,24 @@
             IsHitTestVisible = false
         };
 
+        var transition = new ActiveTransition(owner, overlay, image);
         var themeApplied = false;
         // The overlay must be visible before applyTheme runs, so the old look already covers the
-        // owner when it changes. themeApplied records whether the theme went through, so the catch
-        // block applies it only if it has not run yet.
+        // owner when it changes. An earlier transition ends only then, because its remaining image
+        // is part of the new snapshot. themeApplied records whether the theme went through, so the
+        // catch block applies it only if it has not run yet.
         try
         {
             overlay.Show();
+            running?.End();
             applyTheme();
             themeApplied = true;
+            transition.Track();
             AnimateCrossfade(overlay, image, settings);
         }
         catch (Exception)
         {
-            try
-            {
-                overlay.Close();
-            }
-            catch
-            {
-            }
+            transition.End();
 
             if (!themeApplied)
             {
@@ -124,7 +133,7 @@
             : screen;
     }
 
-    private static BitmapSource Capture(Window window)
+    private static BitmapSource Capture(Window window, ActiveTransition running)
     {
         // The size is rounded up to whole pixels and is at least 1 by 1. Rendering at 96 DPI,
         // together with Stretch.Fill on the image, makes the bitmap fill the overlay's
@@ -133,6 +142,22 @@
         int height = Math.Max(1, (int)Math.Ceiling(window.ActualHeight));
         RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(window);
+        // The overlay of a running transition is a window of its own, so rendering the owner misses
+        // it. Its snapshot is drawn on top at its current opacity, which gives the blend that the
+        // user sees at this moment.
+        if (running != null)
+        {
+            DrawingVisual remainder = new DrawingVisual();
+            using (DrawingContext context = remainder.RenderOpen())
+            {
+                context.PushOpacity(running.Opacity);
+                context.DrawImage(running.Snapshot, new Rect(0, 0, window.ActualWidth, window.ActualHeight));
+                context.Pop();
+            }
+
+            bitmap.Render(remainder);
+        }
+
         bitmap.Freeze();
         return bitmap;
     }
@@ -181,6 +206,75 @@
         return new Duration(TimeSpan.FromMilliseconds(360 * speed));
     }
 
+    // One transition over one owner. It keeps the overlay on the owner while the owner moves, and
+    // ends the transition as soon as the snapshot can no longer match what lies underneath.
+    private sealed class ActiveTransition
+    {
+        private readonly Window _owner;
+        private readonly Window _overlay;
+        private readonly Image _image;
+
+        public ActiveTransition(Window owner, Window overlay, Image image)
+        {
+            _owner = owner;
+            _overlay = overlay;
+            _image = image;
+        }
+
+        public ImageSource Snapshot => _image.Source;
+
+        // The animated value, so it tells how much of the snapshot is still showing.
+        public double Opacity => _image.Opacity;
+
+        public void Track()
+        {
+            _owner.SetValue(RunningTransitionProperty, this);
+            _owner.LocationChanged += OnOwnerMoved;
+            _owner.SizeChanged += OnOwnerResized;
+            _owner.StateChanged += OnOwnerStateChanged;
+            _owner.IsVisibleChanged += OnOwnerVisibilityChanged;
+            // Covers every way the overlay can close, including the end of its own fade and the
+            // closing of the owner.
+            _overlay.Closed += OnOverlayClosed;
+        }
+
+        public void End()
+        {
+            Detach();
+            CloseOverlay(_overlay);
+        }
+
+        // Safe to run more than once. The property is cleared only while it still refers to this
+        // transition, so a newer one is left alone.
+        private void Detach()
+        {
+            _owner.LocationChanged -= OnOwnerMoved;
+            _owner.SizeChanged -= OnOwnerResized;
+            _owner.StateChanged -= OnOwnerStateChanged;
+            _owner.IsVisibleChanged -= OnOwnerVisibilityChanged;
+            _overlay.Closed -= OnOverlayClosed;
+            if (ReferenceEquals(_owner.GetValue(RunningTransitionProperty), this))
+            {
+                _owner.ClearValue(RunningTransitionProperty);
+            }
+        }
+
+        private void OnOwnerMoved(object sender, EventArgs e)
+        {
+            Point origin = OverlayOrigin(_owner);
+            _overlay.Left = origin.X;
+            _overlay.Top = origin.Y;
+        }
+
+        private void OnOwnerResized(object sender, SizeChangedEventArgs e) => End();
+
+        private void OnOwnerStateChanged(object sender, EventArgs e) => End();
+
+        private void OnOwnerVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e) => End();
+
+        private void OnOverlayClosed(object sender, EventArgs e) => Detach();
+    }
+
     private static void CloseOverlay(Window overlay)
     {
         try
